The sentence an activity log shows for a change is often hard to use. When a member of a collection is added, removed or changed, the text only says "obiekt" and never tells which member, although the record holds its type name and number. An empty old or new value leaves a bare gap before the full stop. Very long values are printed whole, so the actual change is buried.

The sentence should name the collection member, mark empty values explicitly, and shorten long values so that a modification still shows where the two differ. Stored records must stay as they are, and short non-empty values on the entity's own properties should read as today.

DisplayString is the place where a stored record becomes something a person reads, and it currently leaves out part of what the record knows. After the optional property prefix it appends the description of Type and then the fixed text " obiekt.", whatever the record is about. ChildOid is documented as set only when a collection member was added, removed or changed, and ChildName sits next to it, yet the fixed text takes neither into account.

That matters most for modified members. XPRepositoryObject fills ChildOid and ChildName from the member and stores the ToString output of the cloned and the current object as the two values. If the changed property does not take part in that text, the old and new values are identical, and nothing in the sentence tells the reader which member was touched. The type name and number are the only reliable pointer, and they are already in the record.

Take a record with Type Added, PropertyName "Pozycje", ChildName "OrderLine", ChildOid 12 and NewValue "Śruba". The present lines give "Pole Pozycje. Dodano obiekt. Dodana wartość: Śruba.". With the member named it becomes "Pole Pozycje. Dodano element OrderLine (12). Dodana wartość: Śruba.". I choose "element" rather than keeping "obiekt" because the word then separates a member of the collection from the entity that owns it.

I use ChildOid having a value as the test for a member record, since that is what its own comment promises. A missing ChildName should not produce a doubled space, so the name and its leading space go in together or not at all. The number needs some care too: a member that is new when the log is written probably has no real key yet, and printing a zero or a negative number would look like a reference that can be followed. I therefore print the number only when it is positive and still name the type otherwise.

The second gap is empty values. XPRepositoryObject stores an empty string when the old or new property value is null, and the detail methods append whatever is stored. A name that goes from null to "B" reads " Stara wartość: . Nowa wartość: B." today, which looks like a formatting fault rather than information. With an explicit marker the same record reads " Stara wartość: (brak). Nowa wartość: B.".

The marker has to be applied at display time and not when the record is written. Putting it into OldValue or NewValue would change stored data and make an absent value indistinguishable from a text that happens to say the same thing. It would also do nothing for records that already exist. Since null and empty both mean that there is nothing to show, one check covers them, and all three methods that print values can go through the same helper.

The third problem is length. The value columns are declared with Size(-1) precisely because the texts can be arbitrary, and the sentence copies them in full. For a modification that means two long texts one after the other, and the reader has to compare them by eye. The sentence is meant to be a summary, and OldValue and NewValue remain available for anyone who needs the complete text.

Simply cutting each value after a fixed number of characters is the obvious approach, and it fails in the very case that hurts. If two descriptions of 300 characters differ only at index 290, the first 200 characters of both are equal, and the shortened sentence would show the same text twice. For a modification the excerpt has to be placed by comparing both values. For added and removed members only one value is printed, so starting at the beginning is fine.

So I look for the first index at which the two values differ and begin the excerpt 40 characters before it, which leaves some context in front. If that would run past the end of the longer text, I move the start back so that the excerpt fills its 200 characters. For the 300-character example the start is the smaller of 250 and 100, that is 100, and both excerpts cover indexes 100 to 299, including the difference at 290. Both values use the same start, so they stay aligned for the eye.

Several boundaries need checking. When neither value exceeds 200 characters the start is 0 and both are printed whole, so ordinary records keep their wording. When the two texts are equal there is no difference to look for, and the excerpt starts at the beginning as well. When one value is a prefix of the other, the difference is at the shorter length; a positive start is always well below that index, so the shorter value still contributes at least some text and is never mistaken for an empty one.

Cutting a string by index can also split a surrogate pair, which would leave a broken character at the edge of the excerpt. At the front I step forward past a low surrogate rather than back, because stepping back would shift the window and could push a difference in the very last character out of it. At the end I step back by one. Neither adjustment takes the excerpt over 200 characters, so the limit still holds.

I mark omitted text with "(...)" on whichever side it is missing. A plain ellipsis would run into the full stop that the detail methods append after each value, and four dots in a row are hard to read. The two lengths and the two marker texts become named private constants, because they are display decisions that should be easy to find together, and private constants do not touch the persistent shape of the class.

The set of persistent properties does not change: nothing settable is introduced, so the table should need no schema update. The constructors and property setters that ActivityLogService and XPRepositoryObject rely on keep their form, and Type still has the same five members. What does change for a caller is the text of DisplayString, and with it any text built from it, for member records, for empty values and for values over the limit. Any code that parses this text would have to be checked, though a human-readable sentence is probably not used that way.

Tests should pin the exact sentence for a member with a name and positive number, for one with a non-positive number, and for a record without ChildOid, which must still say "obiekt". They should also cover null and empty values, a value of exactly 200 characters printed whole against one of 201 that is shortened, and a late difference in two long texts that has to appear in both excerpts. A final check that OldValue and NewValue keep their full content after reading DisplayString makes the separation between storage and presentation explicit.

@@ -4,7 +4,9 @@
  * in one of its collections and the property that changed. It keeps the old and new values as
  * text, along with form and user identifiers. XPRepositoryObject creates these records while an
  * entity is saved and saves them in the same session. DisplayString and ToString turn a record
- * into a readable sentence whose detail part depends on Type.
+ * into a readable sentence whose detail part depends on Type. The sentence names the child object
+ * when there is one, marks empty values and quotes only an excerpt of long ones; the stored values
+ * are never shortened.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,31 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Longest part of a single value, in characters, that DisplayString quotes.
+        /// </summary>
+        private const int MaxDisplayedValueLength = 200;
+
+        /// <summary>
+        /// Number of unchanged characters kept in front of the first difference when long values
+        /// of a Modyfied record are shortened.
+        /// </summary>
+        private const int DifferenceContextLength = 40;
+
+        /// <summary>
+        /// Shown in place of a null or empty value.
+        /// </summary>
+        private const string EmptyValueText = "(brak)";
+
+        /// <summary>
+        /// Shown on each side of an excerpt where text was left out.
+        /// </summary>
+        private const string OmittedText = "(...)";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -62,6 +89,9 @@
         /// Nazwa. ", then the type text and " obiekt.", then " Stara wartość: A. Nowa wartość: B.".
         /// The property prefix is dropped when PropertyName is null or empty, as it is on Created
         /// and Deleted records.
+        /// When ChildOid is set, " obiekt." gives way to the child object: Type Added, ChildName
+        /// "OrderLine" and ChildOid 12 yield "Dodano element OrderLine (12).".
+        /// Empty values are shown as "(brak)", and long ones as an excerpt marked with "(...)".
         /// </summary>
         public string DisplayString
         {
@@ -77,11 +107,11 @@
                 }
 
                 builder.Append(this.Type.GetDescription());
-                builder.Append(" obiekt.");
+                AppendChangedObject(builder);
 
                 // Added shows only NewValue and Removed only OldValue, which matches the value
-                // XPRepositoryObject fills for collection entries; a Type outside the enum appends
-                // no detail.
+                // XPRepositoryObject fills for collection entries; Modyfied shows both, cut at the
+                // same position when they are long. A Type outside the enum appends no detail.
                 switch (this.Type)
                 {
                     case ModificationTypes.Added:
@@ -119,7 +149,8 @@
 
         /// <summary>
         /// Null for changes to the entity's own properties and for Created or Deleted records; set
-        /// only when a collection member was added, removed or changed.
+        /// only when a collection member was added, removed or changed. DisplayString relies on
+        /// this to decide whether the sentence is about the entity or about one of its members.
         /// </summary>
         public int? ChildOid
         {
@@ -141,7 +172,8 @@
 
         /// <summary>
         /// Size(-1) gives an unlimited-length column, since the values are ToString output of
-        /// arbitrary objects.
+        /// arbitrary objects. This is always the full text, also when DisplayString quotes only
+        /// an excerpt of it.
         /// </summary>
         [Size(-1)]
         public string OldValue
@@ -150,6 +182,9 @@
             set;
         }
 
+        /// <summary>
+        /// Full text of the new value, unlimited in length for the same reason as OldValue.
+        /// </summary>
         [Size(-1)]
         public string NewValue
         {
@@ -231,26 +266,134 @@
 
         private void ModyfiedString(StringBuilder sb)
         {
+            // One start for both values keeps the two excerpts aligned.
+            int start = FindExcerptStart(OldValue, NewValue);
+
             sb.Append(" Stara wartość: ");
-            sb.Append(OldValue);
+            AppendValue(sb, OldValue, start);
             sb.Append(". Nowa wartość: ");
-            sb.Append(NewValue);
+            AppendValue(sb, NewValue, start);
             sb.Append(".");
         }
 
         private void RemovedString(StringBuilder sb)
         {
             sb.Append(" Usunięta wartość: ");
-            sb.Append(OldValue);
+            AppendValue(sb, OldValue, 0);
             sb.Append(".");
         }
 
         private void AddedString(StringBuilder sb)
         {
             sb.Append(" Dodana wartość: ");
-            sb.Append(NewValue);
+            AppendValue(sb, NewValue, 0);
             sb.Append(".");
         }
+
+        /// <summary>
+        /// Appends " obiekt." for a change to the entity itself, or the type name and Oid of the
+        /// collection member the record is about.
+        /// </summary>
+        private void AppendChangedObject(StringBuilder sb)
+        {
+            if (!ChildOid.HasValue)
+            {
+                sb.Append(" obiekt.");
+                return;
+            }
+
+            sb.Append(" element");
+
+            if (!String.IsNullOrEmpty(ChildName))
+            {
+                sb.Append(" ");
+                sb.Append(ChildName);
+            }
+
+            // A member logged before it got its key has no number worth showing.
+            if (ChildOid.Value > 0)
+            {
+                sb.Append(" (");
+                sb.Append(ChildOid.Value);
+                sb.Append(")");
+            }
+
+            sb.Append(".");
+        }
+
+        /// <summary>
+        /// Appends at most MaxDisplayedValueLength characters of the value, beginning at start,
+        /// and marks each side on which text was left out.
+        /// </summary>
+        private static void AppendValue(StringBuilder sb, string value, int start)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                sb.Append(EmptyValueText);
+                return;
+            }
+
+            int end = value.Length;
+            if (end - start > MaxDisplayedValueLength)
+            {
+                end = start + MaxDisplayedValueLength;
+
+                // Do not cut a surrogate pair in half.
+                if (char.IsLowSurrogate(value[end]))
+                    end--;
+            }
+
+            if (start > 0)
+                sb.Append(OmittedText);
+
+            sb.Append(value, start, end - start);
+
+            if (end < value.Length)
+                sb.Append(OmittedText);
+        }
+
+        /// <summary>
+        /// Returns the index from which both values are quoted so that their first difference is
+        /// inside the excerpt. It is 0 when both values fit or are equal, and otherwise always
+        /// lies before the end of the shorter value.
+        /// </summary>
+        private static int FindExcerptStart(string oldValue, string newValue)
+        {
+            string oldText = oldValue ?? string.Empty;
+            string newText = newValue ?? string.Empty;
+
+            int longest = Math.Max(oldText.Length, newText.Length);
+            if (longest <= MaxDisplayedValueLength || oldText == newText)
+                return 0;
+
+            // Near the end of the text the excerpt moves back to use its whole length.
+            int start = Math.Min(
+                FindFirstDifference(oldText, newText) - DifferenceContextLength,
+                longest - MaxDisplayedValueLength);
+            if (start <= 0)
+                return 0;
+
+            // Stepping forward keeps a difference in the last character inside the excerpt.
+            if (char.IsLowSurrogate(oldText[start]))
+                start++;
+
+            return start;
+        }
+
+        /// <summary>
+        /// Returns the length of the common beginning of both texts.
+        /// </summary>
+        private static int FindFirstDifference(string first, string second)
+        {
+            int shortest = Math.Min(first.Length, second.Length);
+            int index = 0;
+
+            while (index < shortest && first[index] == second[index])
+                index++;
+
+            return index;
+        }
+
         #endregion
     }
 }
